A tap or swipe on a category row can select the wrong item, or crash the screen. Each row remembers its position from the last time it was bound. After the item source is replaced, reordered or shrunk, visible rows keep their old positions until the list lays itself out again. A tap in that window either opens whatever item now sits at the old position or asks for one past the end. A row whose item is not in the source carries a meaningless position. A tap or swipe should only select the item the row actually shows, and otherwise do nothing.

Today `GetBindableView` writes `ItemsSource.GetPosition(dataContext)` into `view.Tag` on every bind. `ViewItemDetail` later casts that tag straight back with `(int)swipeToListItemView?.Tag` and passes it to `ItemsSource?.ElementAt(position)`. Nothing between the bind and the tap checks that the number still means anything. `NotifyDataSetChanged` only touches the visible rows when the source is null, and then it only detaches handlers. In every other case the old tags stay on the rows.

So the tag is only correct between a bind and the next change to the data. When the source changes, `NotifyDataSetChanged` runs and the list schedules a relayout. Visible rows are rebound and re-tagged only when that layout happens, not at once. Take a source of five items where the user taps the row tagged 4 just after the source drops to three. The current code calls `ElementAt(4)` on a three-item source. For a list-backed source that is probably an out-of-range exception, raised inside a UI event handler. If the source keeps its size but changes order, the same tap quietly runs `SelectItemCommand` with a different item than the one on screen. That is arguably worse.

There are two smaller holes in the same chain. `GetPosition` answers -1 when the data context is not in the source, and the current code stores that -1 as the tag, so a later tap asks for `ElementAt(-1)`. A row that was never tagged has a null `Tag`, and the unguarded cast of a null Java object to int will probably throw rather than do nothing.

I want one rule: a row's tag is either a position that was valid when it was written, or nothing. A tap only acts on a tag that still lies inside the current source. Four places follow from that. At bind time, a negative position clears the tag instead of storing it. In `NotifyDataSetChanged`, every visible `SwipeToListItemView` loses its tag before the base refresh, not only when the source is cleared. The rebind that follows writes fresh tags, and a tap before that lands on an untagged row and selects nothing. Handler detachment still happens only when `ItemsSource == null`, as now. In `ViewItemDetail`, the position comes from a small helper that returns false for a null tag or for a position outside `0` to `Count - 1`. That range check uses the existing `Count`, which already reports 0 for a null source.

I considered resolving the item at tap time from the row's bound data context rather than from a position. That would couple this adapter to how the cell exposes its binding, which I would still have to check. It would also change what the command receives in edge cases. Keeping the position-in-tag scheme and making it honest is the smaller fix, and it stays with the data the adapter already writes. Re-tagging the visible rows inside `NotifyDataSetChanged` is not an option either, because the new positions are not known until the list asks for each row again.

With the new lines, the five-to-three example clears the tag on that row during `NotifyDataSetChanged`. A tap before relayout finds a null tag and returns without running the command. After relayout the row is rebound with its real position, say 1, and a tap selects `ElementAt(1)`, the item it shows. A row whose data context is missing from the source gets no tag, so its tap does nothing where it used to ask for index -1. In the normal case, a cell bound at position 3 with an unchanged source still selects `ElementAt(3)` as before.

Callers construct the adapter with an activity, the list view and a binding context, and assign `SelectItemCommand`. None of that changes. The only difference a caller sees is that the command no longer fires with an unrelated item, and no exception escapes a tap. The comments that describe tagging, the refresh and the tag read-back are updated to match.

A test should bind rows, then replace the source with one that is shorter and one that is reordered. It should fire `OnClickCompleted` on a visible row before relayout and assert that `SelectItemCommand` is not executed and nothing throws. It should also check that after rebinding the command receives the item the row displays, and that a cell whose data context is absent from the source selects nothing.

@@ -41,8 +41,17 @@
             if (base.GetBindableView(convertView, dataContext, parent, templateId) is SwipeToListItemView view)
             {
                 // The position is written on every bind because a recycled cell can now show a
-                // different item.
-                view.Tag = ItemsSource.GetPosition(dataContext);
+                // different item. GetPosition answers -1 for a data context that is not in the
+                // source; such a cell stays untagged so a tap on it selects nothing.
+                var position = ItemsSource.GetPosition(dataContext);
+                if (position >= 0)
+                {
+                    view.Tag = position;
+                }
+                else
+                {
+                    view.Tag = null;
+                }
 
                 // Removing before adding keeps exactly one subscription on a recycled cell, so a
                 // tap runs the handler once rather than once per reuse.
@@ -77,13 +86,17 @@
 
         public override void NotifyDataSetChanged()
         {
-            // Only on a cleared source do the visible rows drop their handlers; otherwise the base
-            // refresh runs alone.
-            if (ItemsSource == null)
+            // Every visible row loses its position before the refresh: the rows are rebound, and
+            // re-tagged, on the next layout, and a tap that lands before then must not select
+            // whichever item now sits at the old position. Only on a cleared source do the rows
+            // also drop their handlers.
+            for (int i = 0; i < listView?.ChildCount; i++)
             {
-                for (int i = 0; i < listView?.ChildCount; i++)
+                if (listView?.GetChildAt(i) is SwipeToListItemView view)
                 {
-                    if (listView?.GetChildAt(i) is SwipeToListItemView view)
+                    view.Tag = null;
+
+                    if (ItemsSource == null)
                     {
                         view.OnClickCompleted -= ItemClickCompleted;
                         view.OnSwipeActionCompleted -= SwipeActionCompleted;
@@ -115,14 +128,35 @@
         void ViewItemDetail(SwipeToListItemView swipeToListItemView)
         {
             // The tag is read back as a position. For example, a cell tagged 3 selects
-            // ItemsSource.ElementAt(3) and hands it to the command.
-            int position = (int)swipeToListItemView?.Tag;
+            // ItemsSource.ElementAt(3) and hands it to the command. An untagged cell, or a tag
+            // that no longer lies inside the source, selects nothing.
+            if (!TryGetItemPosition(swipeToListItemView, out int position))
+            {
+                return;
+            }
+
             if (ItemsSource?.ElementAt(position) is CategoryItemViewModel itemViewModel)
             {
                 // With no command assigned, taps and swipes do nothing.
                 SelectItemCommand?.Execute(itemViewModel);
             }
         }
+
+        /// <summary>
+        /// Reads the position a bound cell was tagged with. Fails for an untagged cell and for a
+        /// position that no longer lies inside the current item source.
+        /// </summary>
+        bool TryGetItemPosition(SwipeToListItemView swipeToListItemView, out int position)
+        {
+            position = -1;
+            if (swipeToListItemView?.Tag == null)
+            {
+                return false;
+            }
+
+            position = (int)swipeToListItemView.Tag;
+            return position >= 0 && position < Count;
+        }
         #endregion
     }
 }
